A tree view with CheckBoxes turned on looks the same as one without it. The rows show only the indent, the disclosure marker and the text, so a user can neither see which nodes are checked nor change that from the terminal. When CheckBoxes is set, each row should show its node's check state in front of the text. Clicking that box, or pressing Space on the selected node, should flip the state. Clicking or double-clicking a box must not select, expand or collapse anything. Trees without check boxes must draw and behave exactly as they do today.

The row text in Paint is built from three parts: two spaces per level, a four-cell marker column and the node's text. Nothing there consults CheckBoxes or Checked. An application that sets CheckBoxes on its tree therefore gets rows identical to those of a plain tree, and the checked state it keeps on its nodes is invisible. The input side has the same gap: a click either toggles the disclosure marker or selects the row, and Space is treated like any other typed character.

The natural home for the box is between the marker column and the text. The marker column is always four cells wide, even on a leaf or with ShowPlusMinus off, because blanks fill it. The box can therefore sit at a fixed offset of four cells from the node's indent, whatever kind of node it is. I draw it as "[x] " or "[ ] ", matching the bracketed, space-terminated shape of "[-] " and "[+] ". Putting it before the marker would shift the disclosure cells and disturb the hit arithmetic that already works.

Take a root Fruit, expanded, with a checked child Apple at level 1. Today the two rows read "[-] Fruit" and "Apple" behind six blanks. With CheckBoxes on, the root row becomes "[-] [ ] Fruit" and the child row becomes six blanks followed by "[x] Apple". With CheckBoxes off, the added part is an empty string, so both rows stay as they are. The text is still cut to textWidth, so in a narrow tree the box costs four cells of label. That seems a fair price for an opted-in feature.

For the mouse, the present click code works out the row from TopNode and then the distance from the node's indent, which it calls expander. With no frame, Fruit as TopNode and a click at column 7 of row 1, the index is 1, the node is Apple and the distance is 7 minus 2, which is 5. That is outside the 0 to 2 range of the marker, so today the click selects Apple. In the new layout cells 4 to 6 are the box, so the same click flips Apple's Checked and returns. A click at column 8 has distance 6 and still hits the closing bracket, while column 9 is the trailing space and selects the node.

A click on the box does not select the row, which follows the rule the disclosure marker already has here: its branch toggles and returns before the selection call. A user ticking several nodes probably does not want the selection, and whatever the application hangs on it, to jump around with each tick. Like the marker branch, the box branch also returns before the later base click handling, so the two small controls in a row behave alike.

Double clicks need attention as well. The present handler toggles the expansion of SelectedNode, on the assumption that the first click of the pair has already selected the node under the pointer. A click on a box breaks that assumption, because it selects nothing. If Fruit were selected and the user double-clicked Apple's box, Fruit would collapse, which would be baffling. So the handler has to know whether the cell lies on a box, and leave the expansion alone if it does. It still passes the event on to the base handler in every case.

I considered making the double click flip the box again, so that two quick presses cancel out. Whether the second press of a pair also arrives as an ordinary click depends on the dispatcher, and I would have to check that. If it does, a flip in the double-click handler would count it twice. Leaving the check state alone there is the safer choice: the worst outcome is that a very quick second press is ignored, and nothing unrelated changes.

Both mouse handlers now need the same mapping from cell to node and distance, so I move that arithmetic out of the click handler into a private helper, TryHit, which reports failure outside the area or below the last node. The click handler returned early in those same two cases, so its behaviour there is unchanged. A second small helper, IsOnCheckBox, holds the range test together with the CheckBoxes check, so the two handlers cannot drift apart. The Area method keeps its signature and body; the data grid and list presenters call it for their own frames and are unaffected.

For the keyboard, Space is the customary key for a check box, and typed characters already reach HandleChar. I handle it there, after the current index is known and before the search loop starts. The index is -1 when nothing is selected or the selected node is hidden under a collapsed ancestor, and in that case Space does nothing. That avoids flipping a state the user cannot see. The cost is that in a tree with check boxes, Space no longer searches for a label beginning with a space. Such labels are rare, and without CheckBoxes the search still receives the character as before.

I set the public Checked property rather than keeping any state in the presenter. The node remains the only source of truth, and the framework's check events should fire from that setter, so a handler that cancels the check probably keeps working. The events will most likely report an unknown action instead of mouse or keyboard. I accept that, since I know of no public way to pass the action along. Repainting after the change presumably follows the same route as it does after Expand and Collapse, which are also called without an explicit invalidation; that is worth confirming.

Several comments would become false and have to move along with the behaviour. The file summary lists the parts of a row and what input maps onto, the row comment describes the columns and names HandleClick as the code relying on them, and the click and double-click comments describe which cells select. Each should describe the box as well.

Tests should pin down the drawn rows for a checked leaf and an unchecked, expanded parent, with CheckBoxes on and off. For clicks, distances 3, 4, 6 and 7 from the indent mark the edges: only 4 and 6 flip the state, and the other two select. The same cells inside a frame confirm the offset. Further cases are Space with a selected node and with none, and a double click on one node's box while another, expanded node is selected, which must leave that other node expanded. A final case with CheckBoxes off should show that a click at distance 5 still selects.

@@ -1,7 +1,8 @@
 /*
- * Draws a tree view as one text row per visible node, with indentation, a disclosure marker and
- * the node text, inside an optional frame and next to a scroll bar. It maps keys, typed
- * characters, the wheel, clicks and scroll-bar hits onto selection, expansion and TopNode.
+ * Draws a tree view as one text row per visible node, with indentation, a disclosure marker, a
+ * check box when CheckBoxes is set and the node text, inside an optional frame and next to a
+ * scroll bar. It maps keys, typed characters, the wheel, clicks and scroll-bar hits onto
+ * selection, expansion, check state and TopNode.
  * VisibleNodes flattens the expanded tree in display order, and every handler indexes into that
  * list, so TopNode and SelectedNode act as row numbers. Paint stores the visible row count in
  * per-control state, and paging and wheel scrolling read it later; it is 1 until the first paint.
@@ -57,6 +58,32 @@
         border == BorderStyle.None || size.Width < 3 || size.Height < 3
             ? new Rectangle(Point.Empty, size)
             : new Rectangle(1, 1, size.Width - 2, size.Height - 2);
+
+    /// <summary>
+    /// Finds the node whose row holds the cell, and the cell's column counted from that node's
+    /// indent. The result is false outside the area and below the last node.
+    /// </summary>
+    private static bool TryHit(TreeView tree, Size size, Point cell, out TreeNode node, out int column)
+    {
+        node = null;
+        column = 0;
+        var area = Area(tree.BorderStyle, size);
+        if (!area.Contains(cell)) return false;
+        var nodes = VisibleNodes(tree);
+        // The hit row counts from TopNode, offset by the frame row when there is one.
+        int index = Math.Max(0, nodes.IndexOf(tree.TopNode)) + cell.Y - area.Y;
+        if (index >= nodes.Count) return false;
+        node = nodes[index];
+        column = cell.X - area.X - node.Level * 2;
+        return true;
+    }
+
+    /// <summary>
+    /// Whether a column from TryHit lies on the three cells of the check box, which follows the
+    /// four-cell marker column.
+    /// </summary>
+    private static bool IsOnCheckBox(TreeView tree, int column) =>
+        tree.CheckBoxes && column >= 4 && column < 7;
 
     public override void Paint(Control control, Canvas canvas, PaintContext context)
     {
@@ -107,10 +134,12 @@
                 } : style;
             inner.Fill(new Rectangle(0, row, textWidth, 1), ' ', nodeStyle);
             // Each row has two spaces per level, then a four-cell marker column holding "[-] ",
-            // "[+] " or blanks, then the text. HandleClick relies on the marker starting at
-            // Level*2.
+            // "[+] " or blanks, then "[x] " or "[ ] " when the tree has check boxes, then the
+            // text. TryHit relies on the marker starting at Level*2, and IsOnCheckBox on the box
+            // starting four cells later.
             string text = new string(' ', node.Level * 2) +
                 (node.Nodes.Count > 0 && tree.ShowPlusMinus ? node.IsExpanded ? "[-] " : "[+] " : "    ") +
+                (tree.CheckBoxes ? node.Checked ? "[x] " : "[ ] " : "") +
                 node.Text;
             inner.DrawText(0, row, text.AsSpan(0, Math.Min(textWidth, text.Length)), nodeStyle);
         }
@@ -170,6 +199,13 @@
         var tree = (TreeView)control;
         var nodes = VisibleNodes(tree);
         int current = nodes.IndexOf(tree.SelectedNode);
+        // In a tree with check boxes Space flips the selected node's box instead of searching. It
+        // does nothing when no visible node is selected.
+        if (character == ' ' && tree.CheckBoxes)
+        {
+            if (current >= 0) nodes[current].Checked = !nodes[current].Checked;
+            return;
+        }
         for (int step = 1; step <= nodes.Count; step++)
         {
             // The search starts after the current node and wraps, checking each node once with the
@@ -214,17 +250,16 @@
     {
         var tree = (TreeView)control;
         if (HandleScrollBar(control, size, cell)) return;
-        var area = Area(tree.BorderStyle, size);
-        if (!area.Contains(cell)) return;
-        var nodes = VisibleNodes(tree);
-        // The clicked row counts from TopNode, offset by the frame row when there is one.
-        int index = Math.Max(0, nodes.IndexOf(tree.TopNode)) + cell.Y - area.Y;
-        if (index >= nodes.Count) return;
-        var node = nodes[index];
-        // Cells 0 to 2 from the indent hold the "[+]" or "[-]" marker, and the trailing space and
-        // the text select the node.
-        int expander = cell.X - area.X - node.Level * 2;
-        if (tree.ShowPlusMinus && node.Nodes.Count > 0 && expander >= 0 && expander < 3)
+        if (!TryHit(tree, size, cell, out var node, out int column)) return;
+        // The check box toggles without selecting the row, as the disclosure marker does.
+        if (IsOnCheckBox(tree, column))
+        {
+            node.Checked = !node.Checked;
+            return;
+        }
+        // Cells 0 to 2 from the indent hold the "[+]" or "[-]" marker. The spaces after the marker
+        // and the check box, and the text, select the node.
+        if (tree.ShowPlusMinus && node.Nodes.Count > 0 && column >= 0 && column < 3)
         {
             // The disclosure cell toggles; it does not select the row.
             if (node.IsExpanded) node.Collapse(true);
@@ -239,10 +274,14 @@
 
     public override void HandleDoubleClick(Control control, Size size, Point cell, MouseEventArgs e)
     {
-        var selected = ((TreeView)control).SelectedNode;
-        // The first click of the pair has already selected the node under the pointer, so the
-        // double click toggles the expansion of that node.
-        if (selected?.Nodes is { Count: > 0 })
+        var tree = (TreeView)control;
+        var selected = tree.SelectedNode;
+        // A click on a check box selects nothing, so the selected node may be a different one and
+        // its expansion is left alone.
+        bool onCheckBox = TryHit(tree, size, cell, out _, out int column) && IsOnCheckBox(tree, column);
+        // Otherwise the first click of the pair has already selected the node under the pointer,
+        // so the double click toggles the expansion of that node.
+        if (!onCheckBox && selected?.Nodes is { Count: > 0 })
         {
             if (selected.IsExpanded) selected.Collapse(true);
             else selected.Expand();
